Editing a task's predecessors does not treat manual tasks consistently. When the project is scheduled from its start date, changing only the lag of a link leaves a manual task where it was, while listing the same links in another order reschedules it. Scheduling from the finish date already respects lag and ignores order. There, however, an edit that fails halfway can leave manual predecessor tasks in automatic mode. Both directions should agree on what counts as a changed link, and a failed edit should not leave other tasks in a different mode. Clearing all links should still not trigger a reschedule.

ChangeTaskAction copies a TaskState onto a task, and the predecessor part of that copy splits on project.ScheduleFrom. Both branches have to answer the same question, namely which links really changed, because the answer decides whether a manual task gets rescheduled or a manual predecessor gets switched to automatic for a while. The two branches answer it with separate code, and the answers disagree.

In the start-date branch, predecessorsChanged starts as true only when the new list is non-empty and its length differs from the old one. Otherwise the loop compares newPredecessors[i] with oldPredecessors[i] and looks at PredecessorTaskID and PredecessorType. Lag is never read there, and the comment says so openly. The finish-date branch searches the old links by task ID and then compares both type and lag, so position plays no part in it.

Take a manual task with one link to task 3, where the edit raises the lag from 0 to 2 and keeps the type. Under start-date scheduling both counts are 1, so the flag starts as false. The ID and the type match at index 0, and the flag stays false. The later check on predecessorsChanged and TaskMode.Manual therefore fails, the toggle to automatic and back does not run, and the new lag is stored without moving the task.

The opposite mistake appears with order. Suppose the old links point to tasks 3 and 5, and the new state holds the same two links as 5 and 3. At index 0 the present loop compares 3 with 5, sets predecessorsChanged, and the manual task is rescheduled although its links are equivalent. Dates that somebody set by hand on a manual task can move for no reason, which is arguably worse than the missed lag.

The smallest fix would be to add a Lag comparison to the positional loop. That cures the first example but leaves the second one, and it keeps two definitions of a changed link that can drift apart again. I prefer one definition used by both branches: a link is unchanged if the other list contains a link with the same predecessor task ID, the same type and the same lag. ContainsLink expresses exactly that.

For the start-date branch I also need a comparison of whole lists, which is LinksDiffer. It returns true when the counts differ, and otherwise checks every link in both directions. One direction is not enough if a list ever repeats a link. With old links to 3 and 5 and new links to 3 and 3, each new link is found among the old ones, and only the reverse check notices that the link to 5 is gone.

With these helpers the lag example gives true, because no old link to task 3 has lag 2, so the manual task is toggled and picks up the new lag. The reordered example gives false, because both links are found in both directions, and the task keeps its dates. Changing a type or pointing a link at another task still gives true, as it does now.

The guard newPredecessors.Count != 0 stays in front of the comparison. Today, clearing all links never sets the flag, so the manual task keeps its dates. That is reasonable, since no link remains that could dictate a date. Removing one link of two still sets the flag through the differing counts, again as it does now.

The finish-date branch keeps its behaviour for ordinary lists. A link with no match by ID is not contained in the old list, and neither is one whose type or lag changed, so the same predecessor tasks are switched. The only difference arises if two links share a predecessor ID: the present search stops at the first ID match, whereas ContainsLink looks for an equal link anywhere. An untouched second link then no longer counts as changed, which is the right answer.

I compare the item from newPredecessors and not its clone, so the result cannot depend on anything the collection does to the clone when it is added. The clone is still added before PredecessorTask is read, because the lookup of that task probably needs the link to belong to the collection. The old links are read after predecessors.Clear(), which both branches already do.

The second weakness is in how the finish-date branch ends. Manual predecessors are recorded in switchedTasks, and the only place that makes them manual again is a loop reached on the normal path. If the first link switches its predecessor and adding the second link throws, that loop is skipped. The finally block ends the update, but the first predecessor stays automatic, although the user never touched that task.

To close this gap, switchedTasks is declared before the try block and starts as an empty list, so the finally block can reach it. The restoring loop moves into RestoreManualMode, which opens its own batch, sets the mode, and then clears the list and ends the batch in a finally of its own. Because the list is cleared, the outer finally block finds nothing left to do after a successful edit. After a failure it restores whatever is still recorded.

In the outer finally block I restore the modes after the pending EndUpdate, not before it. This matches the order of the normal path, where the predecessors become manual in a separate batch once their dates are recalculated. It also avoids relying on nested calls to BeginUpdate. It does not roll the failed edit back: fields already copied stay copied, and the constraint reset on a switched predecessor also stays, as it does after a successful edit.

Tests should pin down the lag-only change and the reordered list under start-date scheduling, both on a manual task, along with the cleared list that must not reschedule. Under finish-date scheduling, a changed lag should leave the manual predecessor manual at the end, and so should an exception raised after the first switch. Undo deserves a check too: it probably applies the earlier state through this same method, so undoing a lag change will now reschedule a manual task, just as undoing a type change already does.

@@ -492,13 +492,16 @@
 
 		/// <summary>
 		/// Copies every field of the state onto the task. Dates and predecessors are handled so
-		/// that scheduling recalculates once, and the finally block always resumes list
-		/// notifications.
+		/// that scheduling recalculates once. The finally block always resumes list notifications
+		/// and makes predecessors manual again if they were switched to automatic for the update.
 		/// </summary>
 		internal void ChangeTaskAction(Task task, TaskState state)
 		{
 			Project project = this.Project;
 			bool updateEnded = false;
+			// Manual predecessor tasks that are automatic only during the update. Declared outside
+			// the try block so that the finally block can restore them.
+			List<Task> switchedTasks = new List<Task>();
 			try
 			{
 				Tasks.Updating = true;
@@ -541,25 +544,14 @@
 				task.ReflectOnGroup = state.ReflectOnGroup;
 				predecessors.Clear();
 				bool predecessorsChanged = false;
-				List<Task> switchedTasks = null;
 				if (project.ScheduleFrom == C1.Win.RenvaLin.ScheduleFrom.ProjectStartDate)
 				{
-					// For start-date scheduling the flag starts true only when the new list is
-					// non-empty and its length differs. Otherwise pairs at the same index are
-					// compared by predecessor task ID and type, and lag is not compared.
-					predecessorsChanged = newPredecessors.Count != 0 && newPredecessors.Count != oldPredecessors.Count;
-					for (int i = 0; i < newPredecessors.Count; i++)
-					{
-						Predecessor predecessor = newPredecessors[i];
-						if (!predecessorsChanged)
-						{
-							Predecessor oldPredecessor = oldPredecessors[i];
-							if (oldPredecessor.PredecessorTaskID != predecessor.PredecessorTaskID
-								|| oldPredecessor.PredecessorType != predecessor.PredecessorType)
-							{
-								predecessorsChanged = true;
-							}
-						}
+					// For start-date scheduling the flag is set when a link was added, removed or
+					// given another type or lag. The order of the links does not matter. An empty
+					// new list never sets it, because no link is left that could move the task.
+					predecessorsChanged = newPredecessors.Count != 0 && LinksDiffer(oldPredecessors, newPredecessors);
+					foreach (Predecessor predecessor in newPredecessors)
+					{
 						predecessors.Add(((ICloneable)predecessor).Clone() as Predecessor);
 					}
 				}
@@ -569,22 +561,11 @@
 					// or one whose type or lag changed, switches a manual predecessor task to
 					// automatic with a default constraint. That task is recorded so it can be made
 					// manual again after the update.
-					switchedTasks = new List<Task>();
 					for (int i = 0; i < newPredecessors.Count; i++)
 					{
 						Predecessor predecessor = ((ICloneable)newPredecessors[i]).Clone() as Predecessor;
-						Predecessor oldPredecessor = null;
-						foreach (Predecessor old in oldPredecessors)
-						{
-							if (old.PredecessorTaskID == predecessor.PredecessorTaskID)
-							{
-								oldPredecessor = old;
-								break;
-							}
-						}
 						predecessors.Add(predecessor);
-						if (oldPredecessor == null || oldPredecessor.PredecessorType != predecessor.PredecessorType
-							|| oldPredecessor.Lag != predecessor.Lag)
+						if (!ContainsLink(oldPredecessors, newPredecessors[i]))
 						{
 							Task predecessorTask = predecessor.PredecessorTask;
 							if (predecessorTask != null && predecessorTask.Mode == TaskMode.Manual)
@@ -621,7 +602,7 @@
 					// take effect once.
 					if (predecessorsChanged && task.Mode == TaskMode.Manual)
 					{
-						// reschedule once so the new links take effect
+						// reschedule once so the new links, types and lags take effect
 						task.Mode = TaskMode.Automatic;
 						task.Mode = TaskMode.Manual;
 					}
@@ -630,12 +611,7 @@
 				{
 					// Restores manual mode on the switched predecessors in a separate batch, after
 					// their dates were recalculated as automatic tasks.
-					BeginUpdate(true);
-					foreach (Task switchedTask in switchedTasks)
-					{
-						switchedTask.Mode = TaskMode.Manual;
-					}
-					EndUpdate();
+					RestoreManualMode(switchedTasks);
 				}
 			}
 			finally
@@ -646,6 +622,64 @@
 				// is never called twice.
 				if (!updateEnded)
 					EndUpdate();
+				// The list still has entries only if an exception came before the normal restore.
+				if (switchedTasks.Count > 0)
+					RestoreManualMode(switchedTasks);
+			}
+		}
+
+		/// <summary>
+		/// Returns whether the list has a link to the same predecessor task with the same type and
+		/// the same lag. The position in the list does not matter.
+		/// </summary>
+		private static bool ContainsLink(List<Predecessor> links, Predecessor link)
+		{
+			foreach (Predecessor candidate in links)
+			{
+				if (candidate.PredecessorTaskID == link.PredecessorTaskID
+					&& candidate.PredecessorType == link.PredecessorType
+					&& candidate.Lag == link.Lag)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Compares two predecessor lists without regard to order. Both directions are checked, so
+		/// a repeated link in one list cannot hide a link that is missing from it.
+		/// </summary>
+		private static bool LinksDiffer(List<Predecessor> oldLinks, List<Predecessor> newLinks)
+		{
+			if (oldLinks.Count != newLinks.Count)
+				return true;
+			for (int i = 0; i < newLinks.Count; i++)
+			{
+				if (!ContainsLink(oldLinks, newLinks[i]) || !ContainsLink(newLinks, oldLinks[i]))
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Makes the given tasks manual again in one batch and empties the list, so that a second
+		/// call has nothing left to restore.
+		/// </summary>
+		private void RestoreManualMode(List<Task> switchedTasks)
+		{
+			BeginUpdate(true);
+			try
+			{
+				foreach (Task switchedTask in switchedTasks)
+				{
+					switchedTask.Mode = TaskMode.Manual;
+				}
+			}
+			finally
+			{
+				switchedTasks.Clear();
+				EndUpdate();
 			}
 		}
 
